Guarding a healthy handle costs more than it should. Every CheckDisposed call on a Hndl composes the method and sub-namespace text before it looks at the handle, then throws that text away when nothing is wrong, and the shorter guard overloads pass through further guard calls before anything is tested. These guards are meant to run at the start of ordinary operations, so a passing check should do nothing beyond the tests themselves. Failing checks must keep their exception types, messages and order of precedence; only the stack trace frames inside the guards may differ.

The guards exist for the rare case where something is wrong, but they are paid for in the common case where nothing is. The clearest offender is the three-argument CheckDisposed for Hndl. Right after the null check it assigns sFct from Msg.Fct(sMethod, sSubNamSpace), and only then does it read Disposed and IsInvalid. When the handle is live and valid, sFct is never used. Msg.Fct probably joins the two names into a new string, so each passing check most likely leaves a small piece of garbage behind.

The waste is not even consistent inside that method. The disposed branch uses sFct, while the invalid branch ignores it and builds its text through Msg.ExTxt. So the text computed up front serves exactly one of the three outcomes that remain after the null check, and it is the outcome that ends in an exception, where the cost of a string no longer matters.

The one-argument and two-argument overloads share the problem, because they only forward. CheckDisposed(o) on a Hndl goes to the three-argument form with two nulls, so Msg.Fct(null, null) runs for a caller who did not supply any names at all. The Disposer and object guards do not build text early, but they forward in the same way, and their final method mixes the test with the construction of an exception. That mix probably makes the JIT less willing to inline them at the call site.

The smallest repair would be to move the Msg.Fct call into the disposed branch and stop there. That removes the wasted string, and it is the most valuable part. I want to go one step further, because the test is then only a few instructions and the remaining cost is the calls around it. For a Hndl the present path is the overload, the three-argument guard and CheckNonNull, in addition to the property reads.

So I separate the two concerns. Each public guard performs its tests in place and, if one fails, calls a private method that works out which exception applies and throws it. ThrowNull covers the plain null case, and two ThrowUnusable overloads cover Disposer and Hndl. All three are marked NoInlining so that the message building and the throw stay out of the guards' callers. That attribute needs System.Runtime.CompilerServices, which becomes one more using directive in the existing global:: style.

The price is that the condition is repeated across the three overloads of each guard. I accept that because each condition is a single line and the decision about what to throw lives in one place per type. Keeping the forwarding and putting AggressiveInlining on everything would avoid the repetition, but then the result rests on the JIT flattening a chain, whereas testing in place holds without any such hint. Reusing IsValid as the test is tempting too, but the guards today compare an object reference with null, and I would rather keep precisely that comparison than depend on how a null comparison typed as Hndl resolves. Hence the cast to object in the new conditions.

Order matters and has to survive. In the new Hndl condition, a null reference short-circuits before Disposed is read, and a disposed handle short-circuits before IsInvalid is read, which matches the present sequence. Inside ThrowUnusable the same precedence is applied again: null first through CheckNonNull, then Disposed, then the invalid handle text. A handle that is both disposed and invalid therefore still produces ObjectDisposedException rather than ApplicationException.

The failing Hndl path now reads Disposed a second time. If another thread disposes an invalid handle between the two reads, the caller gets the disposed exception instead of the invalid one. That is a truthful description of the handle at that moment, and the guard never offered any protection against such a race. What matters is that the helper cannot return quietly: whatever the second read says, the method ends in a throw. The Disposer helper does not read the flag again at all, since a non-null object that reaches it can only have been found disposed.

Take a live, valid handle h and the call CheckDisposed(h, "Open", "Db"). Under the present lines CheckNonNull is called, Msg.Fct("Open", "Db") is evaluated, Disposed is false, IsInvalid is false, and the text is dropped. Under the new lines the reference is not null, Disposed is false, IsInvalid is false, and the method returns with no call into Msg. With CheckDisposed(h) the contrast is the same, except that the text discarded today is the one for two null names.

Now take a disposed handle with the same names. Today the result is an ObjectDisposedException carrying the runtime type name of the handle and the text of Msg.Fct("Open", "Db"). Afterwards ThrowUnusable constructs it from the same two values. For a live handle whose IsInvalid is true, the ApplicationException still receives Msg.ExTxt with the sentence that starts with "object ", continues with the type name and ends in " has invalid handle".

One visible difference remains: the stack trace. The throw now originates in a private helper, and the forwarding frames of the shorter overloads disappear. Nothing should be parsing those frames, but it is worth knowing when reading a crash log. I also rely on Msg.Fct being a pure formatter; if it recorded something each time it ran, passing checks would stop recording it. That is unlikely given how its result is used here, but it still has to be checked.

The public signatures stay as they are, so existing calls bind to the same overloads. The callers I know of use this class for TotalRam, Version.Size64, MemStrToSize and the output function, none of which this work involves. The one comment that would become false is the summary on the three-argument CheckNonNull, which says that the shorter overloads end there; it has to say instead that each overload tests for itself and that a missing name reaches the message as null.

Tests should pin the failing behaviour for every overload: null gives NullReferenceException, a disposed Disposer or Hndl gives ObjectDisposedException with the runtime type name, and a live invalid Hndl gives ApplicationException, each with the same message as today for names supplied and omitted. One case should cover a handle that is both disposed and invalid. For the gain itself, a loop of passing checks on a valid handle should allocate nothing in the guards, provided the Disposed and IsInvalid getters do not allocate themselves.

@@ -6,6 +6,7 @@
  */
 namespace BRAROZO.X4D.CAT;
 using global::System;
+using global::System.Runtime.CompilerServices;
 #pragma warning disable 1591
 
 using global::BRAROZO.X4D.CAT.Internal;
@@ -33,28 +34,33 @@
 
   public static void CheckNonNull(object o)
   {
-    CheckNonNull(o, null, null);
+    if (o == null)
+      ThrowNull(null, null);
   }
   public static void CheckNonNull(object o, string sMethod)
   {
-    CheckNonNull(o, sMethod, null);
+    if (o == null)
+      ThrowNull(sMethod, null);
   }
   /// <summary>
-  /// The shorter overloads end here and pass null for any missing name.
+  /// Every overload tests for itself, so a passing check makes no further call. A missing name
+  /// reaches the message as null.
   /// </summary>
   public static void CheckNonNull(object o, string sMethod, string sSubNamSpace)
   {
     if (o == null)
-      throw new NullReferenceException(Msg.Fct(sMethod, sSubNamSpace));
+      ThrowNull(sMethod, sSubNamSpace);
   }
 
   public static void CheckDisposed(Disposer o)
   {
-    CheckDisposed(o, null, null);
+    if ((object)o == null || o.Disposed)
+      ThrowUnusable(o, null, null);
   }
   public static void CheckDisposed(Disposer o, string sMethod)
   {
-    CheckDisposed(o, sMethod, null);
+    if ((object)o == null || o.Disposed)
+      ThrowUnusable(o, sMethod, null);
   }
   /// <summary>
   /// The null check runs first, so Disposed is never read on null. A disposed object gives an
@@ -62,18 +68,19 @@
   /// </summary>
   public static void CheckDisposed(Disposer o, string sMethod, string sSubNamSpace)
   {
-    CheckNonNull(o, sMethod, sSubNamSpace);
-    if (o.Disposed)
-      throw new ObjectDisposedException(o.GetType().Name, Msg.Fct(sMethod, sSubNamSpace));
+    if ((object)o == null || o.Disposed)
+      ThrowUnusable(o, sMethod, sSubNamSpace);
   }
 
   public static void CheckDisposed(Hndl o)
   {
-    CheckDisposed(o, null, null);
+    if ((object)o == null || o.Disposed || o.IsInvalid)
+      ThrowUnusable(o, null, null);
   }
   public static void CheckDisposed(Hndl o, string sMethod)
   {
-    CheckDisposed(o, sMethod, null);
+    if ((object)o == null || o.Disposed || o.IsInvalid)
+      ThrowUnusable(o, sMethod, null);
   }
   /// <summary>
   /// After the disposed test, a live but invalid handle throws ApplicationException. A handle that
@@ -81,15 +88,42 @@
   /// </summary>
   public static void CheckDisposed(Hndl o, string sMethod, string sSubNamSpace)
   {
+    if ((object)o == null || o.Disposed || o.IsInvalid)
+      ThrowUnusable(o, sMethod, sSubNamSpace);
+  }
+
+  /// <summary>
+  /// Failure path of the null guards. Message building is kept out of the guards, so that a
+  /// passing check composes no text.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void ThrowNull(string sMethod, string sSubNamSpace)
+  {
+    throw new NullReferenceException(Msg.Fct(sMethod, sSubNamSpace));
+  }
+
+  /// <summary>
+  /// Failure path of the Disposer guards. Always throws: the object is either null or disposed.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void ThrowUnusable(Disposer o, string sMethod, string sSubNamSpace)
+  {
     CheckNonNull(o, sMethod, sSubNamSpace);
-    string sFct = Msg.Fct(sMethod, sSubNamSpace);
+    throw new ObjectDisposedException(o.GetType().Name, Msg.Fct(sMethod, sSubNamSpace));
+  }
+
+  /// <summary>
+  /// Failure path of the handle guards. Always throws: null is reported before disposed, and
+  /// disposed before invalid.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void ThrowUnusable(Hndl o, string sMethod, string sSubNamSpace)
+  {
+    CheckNonNull(o, sMethod, sSubNamSpace);
     if (o.Disposed)
-      throw new ObjectDisposedException(o.GetType().Name, sFct);
-    if (o.IsInvalid)
-    {
-      string sTxt = "object " + o.GetType().Name + " has invalid handle";
-      throw new ApplicationException(Msg.ExTxt(sMethod, sSubNamSpace, sTxt));
-    }
+      throw new ObjectDisposedException(o.GetType().Name, Msg.Fct(sMethod, sSubNamSpace));
+    string sTxt = "object " + o.GetType().Name + " has invalid handle";
+    throw new ApplicationException(Msg.ExTxt(sMethod, sSubNamSpace, sTxt));
   }
 
   /// <summary>
